The same achievement can be reported to Game Center more than once in a session. If it was submitted before sign-in, it is reported when the queue flushes at authentication. The achievement check that runs right after still sees it as not done and submits it again, because the confirmation has not arrived yet. Each achievement should be reported once until it is confirmed. An achievement already recorded as done should not be resubmitted.

Right now `SubmitAchievement` enqueues unconditionally and then flushes. `onPlayerAuthenticated` sets `gcLogin`, flushes both queues, and then calls `updateAchievements`. That method decides what to award by testing the achievement's PlayerPrefs key against 0. The key only becomes 1 in `reportAchievementFinished`, which is an asynchronous callback. It cannot have fired between the flush and the check a few lines later. So an achievement that was waiting in `achievement_queue` is reported by `_SubmitQueuedAchievement` and then submitted again by `updateAchievements`. A caller that invokes the public `SubmitAchievement` for an achievement already recorded as 1 also gets a fresh report, because nothing on that path looks at the stored key.

I will keep a set of achievement identifiers that are queued or reported but not yet confirmed. `SubmitAchievement` returns early if the identifier is in that set or if its PlayerPrefs key is already 1. Otherwise it adds the identifier and enqueues as before. `reportAchievementFinished` removes the identifier after storing 1.

I considered only reordering `onPlayerAuthenticated` so that `updateAchievements` runs first. That would not help, because the queued item and the item `updateAchievements` adds would still both sit in the queue. I also considered scanning `achievement_queue` for a matching ID. That catches nothing once the item has been dequeued and sent, which is exactly the duplicate case.

The failure callback only carries an error string, so I cannot tell which identifier failed. To keep the documented behaviour that an unconfirmed achievement is retried on the next authentication, `onPlayerAuthenticated` rebuilds the set from what is still in `achievement_queue` before flushing. Reports sent during an earlier sign-in that never got a confirmation drop out of the set and can be resubmitted. Items waiting in the queue now stay blocked, so `updateAchievements` cannot double them. The cost is that a failed report is not retried until the next authentication, which matches how it behaves today. If the authentication event fires twice within one session before confirmations arrive, the set is cleared in between and a resubmission is still possible. I accept that, because it is what makes retries work. Score submission is untouched, so `SubmitHighscore` and `isGCReady` keep their current behaviour for existing callers.

Here is an example. Say "LCP_E02" is submitted while not signed in, `getSavedDzbaneksNo()` is above 0, and its key is 0. Today, at authentication the flush reports it once and `updateAchievements` enqueues and reports it a second time, which makes two `reportAchievement` calls. With the set, the rebuild marks "LCP_E02" as pending, the flush reports it, and the later `SubmitAchievement("LCP_E02")` returns early, so there is one call. In a second example the key "LCP_H04" is already 1 and a caller submits it. Today that call is queued and reported. Afterwards it is ignored.

A test should submit an achievement before readiness, trigger authentication, and assert a single report. It should also check that after a finished callback a new submit is ignored, and that a new authentication without a confirmation allows one resubmission.

@@ -77,13 +77,25 @@
         GameCenterManager.reportAchievementFailedEvent -= reportAchievementFailed;
     }
     /// <summary>
+    /// Achievement identifiers that are queued or already reported but not yet confirmed by
+    /// reportAchievementFinished. SubmitAchievement skips these so one achievement is not sent
+    /// twice.
+    /// </summary>
+    HashSet<string> achievement_pending = new HashSet<string>();
+    /// <summary>
     /// gcLogin is set first so that the two flushes see isGCReady as true, given the other two
     /// flags. Queued items are sent before updateAchievements runs, and achievements it adds are
-    /// reported immediately.
+    /// reported immediately unless they were already waiting in the queue.
     /// </summary>
     void onPlayerAuthenticated()
     {
         gcLogin = true;
+        // Reports from an earlier sign-in that were never confirmed may be sent again, but
+        // anything still waiting in the queue must not be added a second time by
+        // updateAchievements.
+        achievement_pending.Clear();
+        foreach (sGCQueueItem queued in achievement_queue)
+            achievement_pending.Add(queued.ID);
         _SubmitQueuedHighscore();
         _SubmitQueuedAchievement();
         updateAchievements();
@@ -104,6 +116,7 @@
         // Records the achievement locally as done. updateAchievements tests this same key against
         // 0, so a finished achievement is not submitted again on later logins.
         PlayerPrefs.SetInt(identifier, 1);
+        achievement_pending.Remove(identifier);
     }
     void reportAchievementFailed(string error)
     {
@@ -174,6 +187,11 @@
     }
     public void SubmitAchievement(string achievementID)
     {
+        // An achievement already recorded as done, or already waiting for confirmation, is not
+        // queued again.
+        if (PlayerPrefs.GetInt(achievementID, 0) == 1 || achievement_pending.Contains(achievementID))
+            return;
+        achievement_pending.Add(achievementID);
         sGCQueueItem item = new sGCQueueItem();
         item.ID = achievementID;
         // Every achievement is queued with the fixed value 100, which is passed unchanged to
